The driver selection step writes out the whole terminal connection configuration twice, once for Argentea and once for Ingenico. The port mapping and the timeouts (connect, read, write) and the retry count appear as bare numbers in both blocks. The step of loading the terminal record and building its driver is also copied into four public methods. A later change to a timeout or port could easily reach one terminal model or one operation and miss the rest. I want each of these defined once, with every transaction, closure, totals and reprint call behaving exactly as it does today.

Today every public operation in the repository starts the same way. It awaits `_posDatasource.FindById` with a terminal id and pipes the result through `.Then(GetPosDriver)`. StartTransaction takes the id from `transaction.Value.Request?.PosId`. ZReport, Totals and ReprintReceipt take the `posId` argument. Only after that do they diverge, into the transaction switch or a single driver call. So the phrase "find the terminal and build its driver" appears four times, written slightly differently each time.

Inside GetPosDriver, the Argentea and Ingenico arms each build a full `PosTcpDriverConfig` with an object initialiser, field for field:
- `Port` and `PaymentPort` both come from `pos.Port`.
- `PreAuthPort`, `BpePort`, `AltPort` and `QuatarenPort` are copied straight across.
- `Host` comes from `pos.Ip`.
- `ConnectTimeout` is 5000, `MaxRetries` is 3, `ReadTimeout` is 180000 and `WriteTimeout` is 10000.
- `Manufacturer` is copied.

The two blocks are identical except for indentation. The only real difference between the arms is the driver class, and the fact that Argentea also receives `_driverLogger`. The doc comment above the method states the rule that ties them together: both terminal families get the same settings.

The weakness is structural. Nothing in the code enforces that rule. Someone who raises the read timeout for one terminal family, or adds a new port to the config type, has to remember the second block. The numbers themselves carry no names. `180000` only becomes "three minutes" through the comment. This is the part of the file most likely to be touched next, because connection tuning is what changes when terminals misbehave on a real network.

I plan a narrow rewrite of the driver-construction part of the class, rather than a wider reshaping.

First, the four magic numbers become private constants next to the fields, with names that carry their units: `ConnectTimeoutMs`, `ReadTimeoutMs`, `WriteTimeoutMs` and `MaxConnectRetries`. Their values stay 5000, 180000, 10000 and 3.

Second, the shared initialiser moves into a private static `BuildTcpConfig(Pos pos)`. It returns a fresh `PosTcpDriverConfig` built from the terminal record and those constants. Both arms of the switch then read as one line each: `new ArgenteaPosTcpDriver(BuildTcpConfig(pos), _driverLogger)` and `new Ingenico17PosTcpDriver(BuildTcpConfig(pos))`. The simulator arm keeps `new SimulatorDriver(new PosTcpDriverConfig())`, and the fallback keeps `Error.Failure("General.Failure", "Pos driver not found")`.

Third, a private `ResolveDriver(string? posId)` wraps the awaited `FindById` and the `.Then(GetPosDriver)` step. All four public methods then begin with `await ResolveDriver(...)`.

The code suggests a few alternatives, and I am rejecting each of them.

One is to put these values on `PosTcpDriverConfig` itself as defaults. The simulator is built with `new PosTcpDriverConfig()`, so new defaults would silently change the simulator's settings. That is a behaviour change I do not want, and it would also touch another type.

Another is to build one shared static config instance. That would be wrong because the config is per terminal: it carries host and ports from the record. Even a partial shared instance would let drivers observe each other if any of them mutates its config. `BuildTcpConfig` therefore returns a new object on every call, just as the inline initialisers do now, and the file header's statement that a driver is rebuilt from stored settings on every call stays true.

A third option is a dictionary from `PosType` to constructor delegates. That is heavier than a three-arm switch and would hide the logger asymmetry.

I also considered moving the transaction-type switch in StartTransaction into its own method. It is readable enough in place, so I am leaving it alone. The goal is the duplicated connection setup and the duplicated lookup, not every nested lambda.

The type flow has to stay exactly as it is.

In GetPosDriver, the switch expression is target-typed to `ErrorOr<IPosDriver>`. The arms still produce concrete driver instances or an `Error`, so the conversions are the same as before.

`ResolveDriver` returns `Task<ErrorOr<IPosDriver>>`, which is the type the existing chains already produce after `(await FindById(...)).Then(GetPosDriver)`. That means `.ThenAsync(...)` keeps working unchanged on the awaited value.

In StartTransaction the chain becomes `await (await ResolveDriver(transaction.Value.Request?.PosId)).ThenAsync(async driver => ...)`. The `.Else`, `.Then(FillWithRequest...)`, `.Then(SetZUid)` and `.ThenAsync(Update)` steps are unchanged. The comment about errors from lookup, driver selection or the terminal operation flowing into `Else` remains accurate, because those are still the three sources.

I give the parameter the type `string?` because StartTransaction already passes a possibly-null `Request?.PosId` to `FindById`. Whatever `FindById` does with a null id today, it still does.

Here is one concrete case. Take an Argentea record with `Ip` of 10.0.0.5, `Port` 5000 and `PreAuthPort` 5001. Today the Argentea arm yields a config with Host 10.0.0.5, Port 5000, PaymentPort 5000, PreAuthPort 5001, ConnectTimeout 5000, MaxRetries 3, ReadTimeout 180000 and WriteTimeout 10000, and the driver receives `_driverLogger`. After the change, `BuildTcpConfig` fills exactly those fields from the same sources and the constants, and the driver still receives the logger.

The same record typed as Ingenico gives the identical config and no logger, both before and after.

A record whose `PosType` matches none of the three arms yields the failure "Pos driver not found" in both versions. A closure call with that id therefore still returns that error, and nothing is stored.

A second case covers the reporting methods. Take `ZReport("pos-1", null)` where the terminal id does not exist. Today the error from `FindById` short-circuits both `.Then(GetPosDriver)` and `.ThenAsync`, and comes back as the result. With `ResolveDriver`, the same error comes out of the helper and `.ThenAsync` short-circuits on it. The caller sees the same error.

The same holds for Totals and ReprintReceipt, where the null `terminalId` still goes to the driver unchanged. Nothing here touches the dependency registration: the repository stays a transient `ITransactionRepository`, and its constructor signature is the same.

There are a few edge cases to keep in mind. The doc comment on GetPosDriver currently describes the settings. I am moving that description onto `BuildTcpConfig`, where the values now live. GetPosDriver's comment will instead say which model gets which driver, that only Argentea receives the logger, and that the simulator keeps default settings.

The class summary already says only Argentea gets the logger, and that stays true.

None of the public method signatures change. No stored format is involved, since these helpers only build in-memory configuration. The port the terminals connect on is exactly what it was.

A test should pin down the mapping itself. For each of Argentea and Ingenico, it should build a driver from a record with distinct values in every port field and check that:
- Port and PaymentPort both equal the record's `Port`;
- the other ports, the Host and the Manufacturer are copied over;
- the timeouts and the retry count are 5000, 180000, 10000 and 3.

It should also check that the simulator still receives a default-constructed config, and that an unknown type yields the "Pos driver not found" failure.

For the reporting methods, a test with a missing terminal id should show that the lookup error is returned unchanged and no driver call happens. StartTransaction should still end with the transaction passing through the transaction's `Failed` handler when an error occurs, then `FillWithRequest`, `SetZUid` and `Update`, as before.

@@ -40,6 +40,12 @@
     private readonly IPosDatasource _posDatasource =posDatasource;
     private readonly ILogger<TcpDriver<PosTcpDriverConfig>> _driverLogger = driverLogger;
 
+    // Connection settings shared by the TCP terminal drivers.
+    private const int ConnectTimeoutMs = 5000;
+    private const int ReadTimeoutMs = 180000;
+    private const int WriteTimeoutMs = 10000;
+    private const int MaxConnectRetries = 3;
+
     public async Task<ErrorOr<Transaction>> StartTransaction(TransactionRequest request)
     {
         // The transaction is stored before the terminal is contacted. If Add yields no value, its
@@ -51,8 +57,7 @@
         // An error from the lookup, from driver selection or from the terminal operation passes to
         // Else, and whatever the transaction's Failed handler produces is what the amount fill,
         // identifier step and final Update receive.
-        return await (await _posDatasource.FindById(transaction.Value.Request?.PosId))
-            .Then(GetPosDriver)
+        return await (await ResolveDriver(transaction.Value.Request?.PosId))
             .ThenAsync(async driver =>
             {
                 // A null Extended flag is passed as false.
@@ -105,47 +110,45 @@
     }
 
     /// <summary>
-    /// Argentea and Ingenico terminals get the same settings: the main port doubles as the payment
-    /// port, connects time out after 5 s, reads after 3 min and writes after 10 s, with 3 retries.
-    /// The simulator gets default settings.
+    /// Argentea and Ingenico terminals get the same TCP settings; only the Argentea driver receives
+    /// the driver logger. The simulator gets default settings.
     /// </summary>
     private ErrorOr<IPosDriver> GetPosDriver(Pos pos) =>
         pos.PosType switch
         {
-            PosType.Argentea => new ArgenteaPosTcpDriver(new PosTcpDriverConfig
-                {
-                    Port = pos.Port,
-                    PaymentPort = pos.Port,
-                    PreAuthPort = pos.PreAuthPort,
-                    BpePort = pos.BpePort,
-                    AltPort = pos.AltPort,
-                    QuatarenPort = pos.QuatarenPort,
-                    Host = pos.Ip,
-                    ConnectTimeout = 5000,
-                    MaxRetries = 3,
-                    ReadTimeout = 180000,
-                    WriteTimeout = 10000,
-                    Manufacturer = pos.Manufacturer
-                }
-                , _driverLogger),
-            PosType.Ingenico => new Ingenico17PosTcpDriver(new PosTcpDriverConfig
-            {
-                Port = pos.Port,
-                PaymentPort = pos.Port,
-                PreAuthPort = pos.PreAuthPort,
-                BpePort = pos.BpePort,
-                AltPort = pos.AltPort,
-                QuatarenPort = pos.QuatarenPort,
-                Host = pos.Ip,
-                ConnectTimeout = 5000,
-                MaxRetries = 3,
-                ReadTimeout = 180000,
-                WriteTimeout = 10000,
-                Manufacturer = pos.Manufacturer
-            }),
+            PosType.Argentea => new ArgenteaPosTcpDriver(BuildTcpConfig(pos), _driverLogger),
+            PosType.Ingenico => new Ingenico17PosTcpDriver(BuildTcpConfig(pos)),
             PosType.Simulator => new SimulatorDriver(new PosTcpDriverConfig()),
             _ => Error.Failure("General.Failure", "Pos driver not found")
         };
+
+    /// <summary>
+    /// Builds a fresh configuration from the stored terminal record: the main port doubles as the
+    /// payment port, connects time out after 5 s, reads after 3 min and writes after 10 s, with 3
+    /// retries.
+    /// </summary>
+    private static PosTcpDriverConfig BuildTcpConfig(Pos pos) => new()
+    {
+        Port = pos.Port,
+        PaymentPort = pos.Port,
+        PreAuthPort = pos.PreAuthPort,
+        BpePort = pos.BpePort,
+        AltPort = pos.AltPort,
+        QuatarenPort = pos.QuatarenPort,
+        Host = pos.Ip,
+        ConnectTimeout = ConnectTimeoutMs,
+        MaxRetries = MaxConnectRetries,
+        ReadTimeout = ReadTimeoutMs,
+        WriteTimeout = WriteTimeoutMs,
+        Manufacturer = pos.Manufacturer
+    };
+
+    /// <summary>
+    /// Loads the terminal record and builds a driver for its model. An error from the lookup or
+    /// from driver selection is returned as is.
+    /// </summary>
+    private async Task<ErrorOr<IPosDriver>> ResolveDriver(string? posId) =>
+        (await _posDatasource.FindById(posId)).Then(GetPosDriver);
 
     public override async Task<IEnumerable<Transaction>> FindAll()
     {
@@ -162,22 +165,19 @@
     /// </summary>
     public async Task<ErrorOr<IEnumerable<IClosureResponse>>> ZReport(string posId, string? terminalId = null)
     {
-        return await (await _posDatasource.FindById(posId))
-            .Then(GetPosDriver)
+        return await (await ResolveDriver(posId))
             .ThenAsync(async driver => await driver.ZReport(terminalId));
     }
     
     public async Task<ErrorOr<IEnumerable<ITotalsResponse>>> Totals(string posId, string? terminalId = null)
     {
-        return await (await _posDatasource.FindById(posId))
-            .Then(GetPosDriver)
+        return await (await ResolveDriver(posId))
             .ThenAsync(async driver => await driver.TotalsReport(terminalId));
     }
 
     public async Task<ErrorOr<IReceiptResponse>> ReprintReceipt(string posId, string? terminalId = null)
     {
-        return await (await _posDatasource.FindById(posId))
-            .Then(GetPosDriver)
+        return await (await ResolveDriver(posId))
             .ThenAsync(async driver => await driver.ReprintReceipt(terminalId));
     }
 }
